Items that span several memory words, such as DWord, LWord, Float and Double, are always decoded with the word at the lowest address as the least significant one. PLC programs that store the most significant word first therefore produce wrong numbers, and nothing in the read helper can correct this. Let the caller choose the word order for a helper, query it, and change it at any time with effect from the next read. Items split off into additional reads must follow the same choice, and so must bit addresses inside such values. The default must keep today's results.

When SetItemValues prepares an item whose type is wider than one byte, it walks through itemBytes two bytes at a time and reverses each pair. That turns the big-endian bytes of every 16-bit memory word into little-endian ones. The words themselves keep their order, so on a little-endian host the word at the lowest address always ends up as the least significant part of a DWord or LWord value, and the same holds for Float and Double.

That is one legitimate convention, but it is not the only one. Which word of a 32-bit or 64-bit value comes first is decided by the program that fills the memory, and many programs put the most significant word first. For those the helper returns a number that looks valid but is wrong, with no error to hint at the cause. The information cannot be derived from the buffer, so it has to come from whoever configures the read.

A Signed DWord holding 100000, which is 0x000186A0, shows the effect. Stored with the most significant word first, it arrives as the bytes 00 01 86 A0. The pairwise reversal gives 01 00 A0 86, which a little-endian conversion reads as 0x86A00001, or -2036334591. With the new setting on HighWordFirst, the two words are then exchanged, the bytes become A0 86 01 00, and the same conversion gives 100000.

Floating-point values suffer in a less obvious way. A Double of 1.0 stored most significant word first arrives as 3F F0 followed by six zero bytes. Today the buffer becomes F0 3F followed by six zeros, which is a tiny denormal number that a display would probably show as zero. Reversing the four words puts F0 3F at the end of the eight bytes, and the conversion yields 1.0 again.

I want the choice to be an enum, WordOrder, with LowWordFirst and HighWordFirst, and not a plain boolean. A call that passes true says nothing about which word comes first, and getting this backwards is precisely the mistake the option exists to prevent. I nest the enum in MemoryAreaReadHelper because it only describes how this class decodes its buffers, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The default has to be LowWordFirst, because that is what the present loop produces. The runtime creates its helpers with the parameterless constructor, so that constructor stays and sets the default explicitly. Code that never mentions the word order then runs exactly the same byte swap as before and skips the new step.

For setting the value I prefer a SetWordOrder method to an additional constructor parameter. A setter allows the order to change after the items have been grouped, for example when a device setting is altered, without building the groups again. GetWordOrder goes with it and follows the Get-method style of the class. Changing the order does not touch values already stored in the items; it takes effect the next time SetItemValues runs.

Splitting needs care. CheckCount creates extra MemoryAreaReadHelper instances and keeps them in areaHelpersList, and each of them decodes the buffer of its own read. If only the first helper knew the order, a DWord near the start of the area would come out right while one that was moved to another read would still be wrong. That would be worse than the present state, since identical items would disagree depending on their address.

So the order has to reach the extra helpers in both directions of time. A helper created by CheckCount receives the current order before it goes into areaHelpersList, which covers setting the order first and splitting later. SetWordOrder also passes the new order on to every helper already in the list, which covers splitting first and setting later. Callers then only deal with the helper they created.

The reordering itself belongs right after the pairwise byte reversal in SetItemValues. At that point itemBytes contains only the item's own bytes, and every wide-type conversion downstream works from that array, so one step serves all the wide types. The alternative is to exchange words inside each type's conversion branch, which would repeat the same logic for Float, Double and the signed and unsigned integers, and one branch would sooner or later be missed.

Array.Reverse over the whole item looks tempting but is wrong for items with a Length above 1. It would turn the bytes of each word round again and also put the last value first. ReverseWords therefore works value by value, with typeLength as the stride, and exchanges byte pairs from the outside inwards. Two Unsigned DWords of 100000 and 5, stored as the words 0001, 86A0, 0000 and 0005, then decode to 100000 and 5 in that order. When typeLength is 2, the lower and upper positions coincide at once and nothing moves, so Word items are the same in both orders.

Items with a typeLength of 1 take the other branch, the one that sets type to "status", so they never reach the word step. This is right for them: status bytes have no words to exchange, and the characters of a string are a sequence and not one wide number. I leave string byte order out of this, because it is a separate convention that would need its own setting.

Bit addresses inside a wide item follow from the same step, because SetItemBitValues receives itemBytes after the reordering. Take bit 16 of the DWord 100000 from before, which is set in the value. Today the buffer is 01 00 A0 86, and bit 16 is the lowest bit of the third byte, A0, so the result is false. After the words are exchanged the third byte is 01 and the result is true. The comment beside that lookup speaks only of swapped bytes within a word, so it has to say that bits are numbered from the value's least significant word in either order.

Tests should pin the default first: the bytes 00 01 86 A0 must still decode to -2036334591 as a Signed DWord when no order is set. With HighWordFirst they should check a DWord, an LWord, a Float and a Double, a DWord item of Length 2, a Word that does not change, a String that does not change, and bit 16 of a DWord. A further pair should split items over two helpers, once with the order set before CheckCount and once after it, and expect the moved item to decode the same way in both.

@@ -33,6 +33,20 @@
         // Keeps track of all the items that failed to be added to this MemoryAreaReadHelper instance
         // or whose values could not be read.
         private List<DriverItem> errorItems;
+
+        // Order in which the PLC program stores the 16-bit words of the values that take more than
+        // one memory word (DWord, LWord, Float and Double items).
+        public enum WordOrder
+        {
+            // The word at the lowest address is the least significant one.
+            LowWordFirst,
+
+            // The word at the lowest address is the most significant one.
+            HighWordFirst
+        }
+
+        // Word order applied to the items of this instance and of its extra helpers.
+        private WordOrder wordOrder;
 
         public event SendLogHandler SendLogEvent;
 
@@ -46,6 +60,8 @@
             areaHelpersList = new List<MemoryAreaReadHelper>();
             indexList = -1;
             errorItems = new List<DriverItem>();
+            // Low word first is the order used when the caller does not choose one.
+            wordOrder = WordOrder.LowWordFirst;
         }
 
 
@@ -121,7 +137,10 @@
             }
 
             indexList = areaHelpersList.Count;
-            areaHelpersList.Add(new MemoryAreaReadHelper());
+            // The extra helper must decode its items with the same word order as this instance.
+            MemoryAreaReadHelper newHelper = new MemoryAreaReadHelper();
+            newHelper.SetWordOrder(wordOrder);
+            areaHelpersList.Add(newHelper);
 
             if (indexList == 0)
             {
@@ -377,6 +396,25 @@
             return areaHelpersList[index];
         }
 
+        public WordOrder GetWordOrder()
+        {
+            return wordOrder;
+        }
+
+        // Sets the word order used by SetItemValues for the values that take more than one memory
+        // word. Values that were already read are not decoded again.
+        public void SetWordOrder(WordOrder order)
+        {
+            wordOrder = order;
+
+            // Items already moved by CheckCount live in the extra helpers, which decode their own
+            // buffers.
+            foreach (MemoryAreaReadHelper areaHelper in areaHelpersList)
+            {
+                areaHelper.SetWordOrder(order);
+            }
+        }
+
         public int GetOverItemsCount()
         {
             // This is the index of the last extra helper, one less than their number, or -1 when
@@ -448,9 +486,17 @@
                             for (int j = 0; j < itemBytes.Length / 2; j++)
                             {
                                 // Each 16-bit word is byte-swapped but the words keep their order,
-                                // so on a little-endian host the word at the lower address becomes
-                                // the least significant part of a DWord or LWord value.
+                                // so after this loop the word at the lower address is still the
+                                // least significant part of a DWord or LWord value on a
+                                // little-endian host.
                                 Array.Reverse(itemBytes, j * 2, 2);
+                            }
+
+                            // The conversions below and SetItemBitValues expect the least
+                            // significant word of each value first.
+                            if (wordOrder == WordOrder.HighWordFirst)
+                            {
+                                ReverseWords(itemBytes, typeLength);
                             }
                         }
 
@@ -657,6 +703,31 @@
             return 0;
         }
 
+        // Reverses the order of the 16-bit words inside each value of the buffer. The two bytes of
+        // a word stay together and the values keep their positions, so with a typeLength of 4 the
+        // words A B C D become B A D C. Values of a single word are left as they are.
+        private void ReverseWords(byte[] buffer, int typeLength)
+        {
+            for (int valueStart = 0; valueStart < buffer.Length; valueStart += typeLength)
+            {
+                int lowPtr = valueStart;
+                int highPtr = valueStart + typeLength - 2;
+
+                while (lowPtr < highPtr)
+                {
+                    for (int k = 0; k < 2; k++)
+                    {
+                        byte auxByte = buffer[lowPtr + k];
+                        buffer[lowPtr + k] = buffer[highPtr + k];
+                        buffer[highPtr + k] = auxByte;
+                    }
+
+                    lowPtr += 2;
+                    highPtr -= 2;
+                }
+            }
+        }
+
         public int SetItemBitValues(byte[] buffer, DriverItem item)
         {
             // FINS memory values can or not have bit separator inside it.
@@ -693,9 +764,11 @@
 
             bitIndex -= 8 * bufferPtr;
 
-            // itemBytes had each word swapped, so bits 0-7 come from the word's low-order byte. An
-            // index past the buffer throws, and the catch in SetItemValues then moves the item to
-            // errorItems.
+            // itemBytes had the bytes of each word swapped and holds the least significant word of
+            // each value first in both word orders. Bits 0-7 therefore come from the low-order byte
+            // of the value, and bit 16 of a DWord is the lowest bit of its most significant word.
+            // An index past the buffer throws, and the catch in SetItemValues then moves the item
+            // to errorItems.
             bool bitValue = (buffer[bufferPtr] & (1 << (bitIndex))) != 0;
             item.Values = Helper.ConvertValueToListObject(bitValue);
 
